Every prompt that pauses a transaction for the operator (signature, cashback amount, voice referral and its retry, auth code, customer receipt, paper refill) spells out the whole pending response by hand. The waiting status, the single-entry verification list and the INFO log call are repeated seven times, and only the result code, question and occasional receipt or message differ. A new prompt can easily miss one of the shared parts. Please define what a pending prompt is in one place, so that each prompt states only what is its own. Results, texts and logging must stay exactly as they are.

The prompt methods all do the same job: they hand back a `TransactionResponse` that tells the host to stop and ask the operator something. Each one builds the object in full, sets `AuthorizationStatus.WaitingForInput`, wraps one `Verification` in a new list, logs the response's text at INFO and returns it. This happens seven times across six methods, because the voice prompt builds one response for a retry and another for a first referral.

What really differs is small. Each prompt has its own result code, data type, display text and verification type. The signature and cashback prompts also carry a merchant receipt, while the two voice responses and the auth code prompt carry an `EftMessage`. The receipt and printer prompts carry neither. Those few facts sit among a dozen or so lines that are identical everywhere, so it takes careful comparison to see that the printer prompt and the receipt prompt differ only in their text and `VerificationType`.

The cost shows when someone adds or alters a prompt. The rule that a pending response has the waiting status and is logged is stated in the comment at the top of the file, but in the code itself it exists only by repetition. If a new prompt omits the status, it still compiles and still returns a response, but the host probably no longer treats it as a question. If it omits the log call, the trail simply has a gap. Nothing in the present shape makes either mistake obvious.

I want one private method, `PauseForInput`, to own the shared half. It takes a response that already holds the prompt's own fields, plus the one verification to ask for and the logger. It sets the waiting status, sets the list with that single entry, logs, and returns the same object. Each of the seven responses then becomes a single return statement that names its result code, any receipt or message, and its question.

The more obvious signature would take the result code, receipt and message as parameters, with null defaults for the last two. I decide against that. Today the receipt and printer prompts never touch `MerchantReceipt` or `EftMessage`, so whatever a fresh `TransactionResponse` holds there is what the host gets. A method that always assigns its optional parameters would write null over that starting value. It may well be null already, but I would have to check, and guarding each assignment would bring branches into code that is meant to be simple.

Passing in a partly filled response avoids the question. Each prompt keeps an object initializer listing exactly the fields of its own that it sets now, and the shared method assigns only the status and the verification list, which all seven responses set today. The signature prompt still sets its receipt and the auth code prompt still sets its message, and neither gains an assignment it did not have.

Order matters in one respect. The log line is `transactionResponse.ToString()`, and that text may include any of the fields, so everything has to be in place before logging. With this shape it is: the prompt's own fields are set by the initializer before the call, and the shared method fills in the status and the list before it logs. Logging first and leaving the prompt to add its message afterwards would risk changing the log text, which is another reason to let the shared method do the logging last.

Take the auth code prompt with a status made of 27 characters followed by `ISSUER;1234`. The present lines drop the first 27 characters and turn the semicolon into a line break, so the display text is the "Please confirm that AuthCode is correct:" heading, then ISSUER, then 1234 on separate lines. `EftMessage` is the full untouched status and the result code is `FurtherInformationNeeded`. Under the new lines `issuerInfo` is computed by the same statement, and the same three values reach the response, with the waiting status and one Bool entry as before.

The voice retry is the other case worth tracing. Suppose the stored referral text is `REF 12`. Today the response has `VoiceAuthenticationNeeded`, the message "Wrong auth code format, needs to be 2 to 9 alphanumeric only", and a String verification whose text is "Voice Referral info:" with REF 12 on the next line. The new lines give exactly that. If nothing is stored, `GetString` falls back to an empty string and only the heading remains, both before and after.

I considered folding the two voice branches into one return by choosing the message and referral text first. It would save a few more lines, but the branches do different things around the response: the retry reads the stored text, while the first referral writes it before building its answer. Keeping two returns leaves that order plain to read, and the comment about storing before the response is built stays true. The shared method already removes most of the bulk, so I leave the branching alone.

Exceptions should not move either. In the auth code prompt, a status that is too short still fails in `Remove`, ahead of any response being created, because that statement stays where it is. In the first voice referral the value is still stored before the response exists. A null logger would still fail at the log call, once the response has been filled.

For callers nothing changes. The transaction flow returns what these methods give it straight to its own caller, and every public signature keeps its name, parameters and return type. The new method is private, so no other class can start to depend on it. It sits after the last prompt, where someone adding another one will come across it, and its comment says which part belongs to the caller and which part is filled in there.

There is one assumption to confirm at compile time. The status, receipt and message are ordinary settable members, but these prompts set `VerificationInfo` inside an initializer, whereas the new method assigns it on an existing object. That works with a normal setter, which is almost certainly what it has. If it turned out to be settable only during construction, the build would fail straight away rather than misbehave at run time.

A test should fix the observable contract rather than the helper. For each of the seven responses it would check the result code, the waiting status, that the list has exactly one entry, and that entry's data type, text and verification type. It should also check that signature and cashback return the very receipt they were given, that the voice and auth code prompts carry the right message, and that the receipt and printer prompts leave both fields as a fresh `TransactionResponse` has them. Lastly, each call should produce one INFO entry equal to the returned response's text.

@@ -478,20 +478,10 @@
         /// </summary>
         public static TransactionResponse CreateSignatureVerificationResponse(Receipt merchantReceipt, PluginLogger pluginLogger)
         {
-            var transactionResponse = new TransactionResponse
-            {
-                ResultCode = ResultCode.SignatureVerificationNeeded,
-                MerchantReceipt = merchantReceipt,
-                AuthorizationStatus = AuthorizationStatus.WaitingForInput,
-                VerificationInfo = new List<Verification>
-                {
-                    new Verification{ DataType = DataType.Bool, DisplayText = "Please verify signature", VerificationType = VerificationType.Signature }
-                },
-            };
-
-            pluginLogger.Log(LoggingLevel.INFO, transactionResponse.ToString());
-
-            return transactionResponse;
+            return PauseForInput(
+                new TransactionResponse { ResultCode = ResultCode.SignatureVerificationNeeded, MerchantReceipt = merchantReceipt },
+                new Verification { DataType = DataType.Bool, DisplayText = "Please verify signature", VerificationType = VerificationType.Signature },
+                pluginLogger);
         }
 
         /// <summary>
@@ -500,20 +490,10 @@
         /// </summary>
         public static TransactionResponse CreateConfirmCashbackResponse(Receipt merchantReceipt, PluginLogger pluginLogger)
         {
-            var transactionResponse = new TransactionResponse
-            {
-                ResultCode = ResultCode.CashBackConfirmationNeeded,
-                MerchantReceipt = merchantReceipt,
-                AuthorizationStatus = AuthorizationStatus.WaitingForInput,
-                VerificationInfo = new List<Verification>
-                {
-                    new Verification{ DataType = DataType.Decimal, DisplayText = "Please enter cashback amount", VerificationType = VerificationType.CashbackAmount }
-                },
-            };
-
-            pluginLogger.Log(LoggingLevel.INFO, transactionResponse.ToString());
-
-            return transactionResponse;
+            return PauseForInput(
+                new TransactionResponse { ResultCode = ResultCode.CashBackConfirmationNeeded, MerchantReceipt = merchantReceipt },
+                new Verification { DataType = DataType.Decimal, DisplayText = "Please enter cashback amount", VerificationType = VerificationType.CashbackAmount },
+                pluginLogger);
         }
 
         /// <summary>
@@ -528,20 +508,10 @@
             {
                 // The storage key is the enum member's name, the same key the write below uses.
                 var previousVoiceReferral = keyValueStoreService.GetString(SettingType.EnableVoiceAuthentication.ToString(), "");
-                var invalidAuthCodeTransactionResponse = new TransactionResponse
-                {
-                    ResultCode = ResultCode.VoiceAuthenticationNeeded,
-                    AuthorizationStatus = AuthorizationStatus.WaitingForInput,
-                    EftMessage = "Wrong auth code format, needs to be 2 to 9 alphanumeric only",
-                    VerificationInfo = new List<Verification>
-                    {
-                        new Verification{ DataType = DataType.String, DisplayText = "Voice Referral info:\n" + previousVoiceReferral, VerificationType = VerificationType.VoiceAuthentication },
-                    },
-                };
-
-                pluginLogger.Log(LoggingLevel.INFO, invalidAuthCodeTransactionResponse.ToString());
-
-                return invalidAuthCodeTransactionResponse;
+                return PauseForInput(
+                    new TransactionResponse { ResultCode = ResultCode.VoiceAuthenticationNeeded, EftMessage = "Wrong auth code format, needs to be 2 to 9 alphanumeric only" },
+                    new Verification { DataType = DataType.String, DisplayText = "Voice Referral info:\n" + previousVoiceReferral, VerificationType = VerificationType.VoiceAuthentication },
+                    pluginLogger);
             }
 
             // A non-empty status shorter than 24 characters makes Remove throw
@@ -550,20 +520,10 @@
             // Stored before the response is built, so a later call with an empty status can show
             // the same text.
             keyValueStoreService.AddOrUpdateString(SettingType.EnableVoiceAuthentication.ToString(), voiceReferral);
-            var transactionResponse = new TransactionResponse
-            {
-                ResultCode = ResultCode.VoiceAuthenticationNeeded,
-                AuthorizationStatus = AuthorizationStatus.WaitingForInput,
-                EftMessage = status,
-                VerificationInfo = new List<Verification>
-                {
-                    new Verification{ DataType = DataType.String, DisplayText = "Voice Referral info:\n" + voiceReferral, VerificationType = VerificationType.VoiceAuthentication },
-                },
-            };
-
-            pluginLogger.Log(LoggingLevel.INFO, transactionResponse.ToString());
-
-            return transactionResponse;
+            return PauseForInput(
+                new TransactionResponse { ResultCode = ResultCode.VoiceAuthenticationNeeded, EftMessage = status },
+                new Verification { DataType = DataType.String, DisplayText = "Voice Referral info:\n" + voiceReferral, VerificationType = VerificationType.VoiceAuthentication },
+                pluginLogger);
         }
 
         /// <summary>
@@ -574,20 +534,10 @@
         public static TransactionResponse CreateAuthCodeVerificationResponse(string status, PluginLogger pluginLogger)
         {
             var issuerInfo = status.Remove(0, 27).Replace(";", "\n");
-            var transactionResponse = new TransactionResponse
-            {
-                ResultCode = ResultCode.FurtherInformationNeeded,
-                AuthorizationStatus = AuthorizationStatus.WaitingForInput,
-                EftMessage = status,
-                VerificationInfo = new List<Verification>
-                {
-                    new Verification{ DataType = DataType.Bool, DisplayText = "Please confirm that AuthCode is correct:\n" + issuerInfo, VerificationType = VerificationType.AuthCode },
-                },
-            };
-
-            pluginLogger.Log(LoggingLevel.INFO, transactionResponse.ToString());
-
-            return transactionResponse;
+            return PauseForInput(
+                new TransactionResponse { ResultCode = ResultCode.FurtherInformationNeeded, EftMessage = status },
+                new Verification { DataType = DataType.Bool, DisplayText = "Please confirm that AuthCode is correct:\n" + issuerInfo, VerificationType = VerificationType.AuthCode },
+                pluginLogger);
         }
 
         /// <summary>
@@ -596,19 +546,10 @@
         /// </summary>
         public static TransactionResponse CreateVerifyReceiptResponse(PluginLogger pluginLogger)
         {
-            var transactionResponse = new TransactionResponse
-            {
-                ResultCode = ResultCode.FurtherInformationNeeded,
-                AuthorizationStatus = AuthorizationStatus.WaitingForInput,
-                VerificationInfo = new List<Verification>
-                {
-                    new Verification{ DataType = DataType.Bool, DisplayText = "Print customer receipt?", VerificationType = VerificationType.PrintReceipt }
-                },
-            };
-
-            pluginLogger.Log(LoggingLevel.INFO, transactionResponse.ToString());
-
-            return transactionResponse;
+            return PauseForInput(
+                new TransactionResponse { ResultCode = ResultCode.FurtherInformationNeeded },
+                new Verification { DataType = DataType.Bool, DisplayText = "Print customer receipt?", VerificationType = VerificationType.PrintReceipt },
+                pluginLogger);
         }
 
         /// <summary>
@@ -617,15 +558,21 @@
         /// </summary>
         public static TransactionResponse CreateVerifyPrinterRefillResponse(PluginLogger pluginLogger)
         {
-            var transactionResponse = new TransactionResponse
-            {
-                ResultCode = ResultCode.FurtherInformationNeeded,
-                AuthorizationStatus = AuthorizationStatus.WaitingForInput,
-                VerificationInfo = new List<Verification>
-                {
-                    new Verification{ DataType = DataType.Bool, DisplayText = "Out of Paper, please insert a new roll", VerificationType = VerificationType.OutOfPaper }
-                },
-            };
+            return PauseForInput(
+                new TransactionResponse { ResultCode = ResultCode.FurtherInformationNeeded },
+                new Verification { DataType = DataType.Bool, DisplayText = "Out of Paper, please insert a new roll", VerificationType = VerificationType.OutOfPaper },
+                pluginLogger);
+        }
+
+        /// <summary>
+        /// Completes a prompt that waits for the operator. The caller sets the result code and any
+        /// receipt or message beforehand; this adds the waiting status and the single verification,
+        /// then logs the finished response, so the logged text covers every field.
+        /// </summary>
+        private static TransactionResponse PauseForInput(TransactionResponse transactionResponse, Verification verification, PluginLogger pluginLogger)
+        {
+            transactionResponse.AuthorizationStatus = AuthorizationStatus.WaitingForInput;
+            transactionResponse.VerificationInfo = new List<Verification> { verification };
 
             pluginLogger.Log(LoggingLevel.INFO, transactionResponse.ToString());
 
